The rewarded-video exposure check decides whether a button is "on screen" from its pivot alone. A button whose pivot sits just inside the screen counts as exposed even when nearly all of it is off screen. A centred button sitting exactly on a screen edge, half visible, counts as hidden. This skews the "should display" numbers we report per placement. Exposure should depend on how much of the button's rect is actually on screen. By default, at least half of it should count. Callers binding a placement should be able to ask for a different share without breaking existing binds.

Today `InsideScreen` reads the world position of the button's `RectTransform` and runs it through the shared UI camera with `WorldToScreenPoint`. It then accepts the point only if x and y are strictly between zero and the screen width and height. Only the pivot matters. The button's size and where the pivot sits inside the rect play no part. The comment right there admits it: a pivot exactly on a screen edge counts as outside.

That is the wrong question for an exposure metric. The event exists to count how often the player can actually see the rewarded-video button. A pivot is an authoring detail, and the same visual layout can put it at the centre or a corner. Take a 1920×1080 screen and a 200×100 button with its pivot at the bottom-left corner, placed at x = 1900. The pivot test passes, but only a 20-pixel sliver of the button is on screen. Now take a 200-wide button with a centred pivot at x = 1920. It is exactly half visible, yet the strict comparison rejects it. Both cases give misleading counts, and which one you get depends on the pivot, not on what the player sees.

I want to measure visible area instead. `RectTransform.GetWorldCorners` gives the four world corners of the rect. I project each through the same static `camera` already used by the pivot test and take the axis-aligned bounding box in screen space. I intersect that box with the screen rectangle from zero to `Screen.width` and `Screen.height`, then compare intersection area to box area. If the ratio reaches a threshold, the button is on screen. For a rotated button the bounding box is a slight overestimate. UI buttons are almost never rotated, so I accept that rather than clipping a polygon.

The threshold needs a default. Half the rect feels right: a button that is at least half visible is recognisable and tappable. It also lines up neatly with the old edge case, since a centred pivot on the edge gives exactly 0.5 and now counts. I compare with greater-or-equal so that exact half passes. Some placements may want stricter or looser rules, such as a tall banner-like button, so the share becomes an optional trailing parameter on the static `Bind`. It defaults to a public constant. Existing binds keep compiling, including the form that passes a lambda as the `CustomCheck`, and they get the half-visible rule.

The other option the code suggests is keeping the pivot test and adding slack around the screen edges. That still ignores the button's size and pivot, so the same layout would still report differently depending on authoring. Only area-based visibility answers the actual question.

The ratio has to be validated where the other bind arguments are. The private `Bind` already logs problems with the placement id and the missing `Button` without refusing the bind. Check later skips those monitors. I follow the same pattern. A ratio that is NaN, zero or below, or above one gets a `DebugUtil.LogError`, and the monitor falls back to the default. Skipping the monitor entirely would silently lose a placement's exposures over a typo. A ratio of zero would make any touching rect count, and above one could never be satisfied. Clamping NaN would stay NaN, so an explicit fallback is simpler than a clamp.

One edge case is a collapsed rect. If the projected width or height is zero or less, because the rect has zero size or is scaled to nothing, there is no area to divide by. In that case I fall back to the old strict pivot test, kept in a small helper with its original comment reworded to say when it applies. That keeps degenerate layouts behaving as before instead of producing a division by zero.

Another edge case is a corner behind the camera. With a perspective UI camera, `WorldToScreenPoint` returns a negative z for points behind it, and the x and y values are mirrored nonsense. If any corner has z below zero, I treat the button as not on screen. For the usual orthographic or overlay-style camera setups, UI sits in front of the camera and this never triggers.

If the intersection width or height is zero or negative, the rect lies entirely off screen and I return false before dividing. When the rect is fully on screen, the clipped width and height equal the full ones exactly, so the ratio is exactly 1 and passes any valid threshold. Floating rounding cannot push a fully visible button below the line.

To avoid allocating a corner array on every check, I keep one static `Vector3[4]` buffer. `Check` runs on the main thread from the ad logic manager's loop, probably per frame and throttled to 0.1 s per monitor. Instances never use the buffer concurrently, and a shared static already exists in the class for the camera.

Under the new lines, the earlier examples work out as follows. The 200-wide button with a bottom-left pivot at x = 1900 spans 1900 to 2100 on screen. The visible width is 20, the ratio is 0.1, and it is now not exposed, where before it was. The centred 200-wide button at x = 1920 spans 1820 to 2020, with 100 visible and a ratio of 0.5. It now counts as exposed, where before it did not. A centred button at x = 1880 spans 1780 to 1980, giving a ratio of 0.7: exposed under both rules. A centred button at x = 1950 spans 1850 to 2050, giving a ratio of 0.35: hidden under both.

Nothing else in `Check` changes. The throttle, the `validShould` edge trigger, the early return when the camera is unset, and the event and log text stay as they are. The only caller-visible differences are which layouts count as on screen and the new optional parameter with its default constant. The header comment gains a sentence about the area rule and the per-bind share. The summary on the static `Bind` describes the new argument's range.

Tests should pin down several cases. A button fully inside the screen is still reported once. A button entirely off screen is never reported. A button positioned so that less than the bound share is visible stays silent, and raising the position so the share is met triggers exactly one event. An explicit ratio such as 1 rejects a button that is mostly but not fully visible. An out-of-range ratio like 0 or 1.5 logs an error and behaves as the default. The existing test that binds with an empty id and the one that clears the camera should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Reports each time a rewarded-video ad button becomes exposed to the player, sending one "should
  * display" event per exposure. Bind attaches the component to a button object with a placement id
  * and an optional extra condition. Awake and OnDestroy register and unregister it with the ad
- * logic manager. Check is throttled and edge-triggered through validShould, which resets once any
+ * logic manager. A button counts as on screen when at least a set share of its rect lies inside the
+ * screen; the share defaults to half and can be chosen per Bind. Check is throttled and
+ * edge-triggered through validShould, which resets once any
  * condition fails. All instances share one static camera, and Check does nothing until
  * BindUICamera sets it.
  */
@@ -26,10 +28,15 @@
 		
 		public delegate bool CustomCheck();
 
+		// Share of the button's screen rect that must be on screen when Bind gets no explicit value.
+		public const float DefaultMinVisibleRatio = 0.5f;
+
 		/// <summary>
 		/// A second bind on the same object only logs an error and keeps the existing monitor.
+		/// _minVisibleRatio is the share of the button's screen rect that must lie on screen, in (0, 1].
 		/// </summary>
-		public static void Bind(GameObject obj, string _placementId, CustomCheck _customCheck = null)
+		public static void Bind(GameObject obj, string _placementId, CustomCheck _customCheck = null,
+			float _minVisibleRatio = DefaultMinVisibleRatio)
 		{
 			if (obj.GetComponent<AdRewardedVideoPlacementMonitor>() != null)
 			{
@@ -38,16 +45,25 @@
 			}
 
 			var monitor = obj.AddComponent<AdRewardedVideoPlacementMonitor>();
-			monitor.Bind(_placementId, _customCheck);
+			monitor.Bind(_placementId, _customCheck, _minVisibleRatio);
 		}
 
 		private CustomCheck customCheck;
-
-		private void Bind(string _placementId, CustomCheck _customCheck)
+		private float minVisibleRatio = DefaultMinVisibleRatio;
+
+		private void Bind(string _placementId, CustomCheck _customCheck, float _minVisibleRatio)
 		{
 			placementId = _placementId;
 			customCheck = _customCheck;
+			minVisibleRatio = _minVisibleRatio;
 			validShould = false;
+			// An unusable share is logged and replaced by the default instead of disabling the monitor.
+			if (float.IsNaN(minVisibleRatio) || minVisibleRatio <= 0f || minVisibleRatio > 1f)
+			{
+				DebugUtil.LogError("minVisibleRatio超出范围(0, 1]: " + _minVisibleRatio);
+				minVisibleRatio = DefaultMinVisibleRatio;
+			}
+
 			// A missing id or button is only logged here; Check later skips such a monitor.
 			if (string.IsNullOrEmpty(placementId))
 			{
@@ -133,12 +149,59 @@
 			return ret;
 		}
 
+		// Shared buffer for the rect corners; Check only runs on the main thread.
+		private static readonly Vector3[] worldCorners = new Vector3[4];
+
 		private bool InsideScreen()
 		{
-			Vector3 pos = gameObject.GetComponent<RectTransform>().position;
-			Vector3 ret = camera.WorldToScreenPoint(pos);
-			// Tests only the pivot point with strict bounds, so a pivot exactly on a screen edge
-			// counts as outside.
+			RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
+			rectTransform.GetWorldCorners(worldCorners);
+
+			float minX = float.MaxValue;
+			float minY = float.MaxValue;
+			float maxX = float.MinValue;
+			float maxY = float.MinValue;
+			for (int i = 0; i < worldCorners.Length; i++)
+			{
+				Vector3 screenPoint = camera.WorldToScreenPoint(worldCorners[i]);
+				// A corner behind the camera has no meaningful screen position.
+				if (screenPoint.z < 0)
+				{
+					return false;
+				}
+
+				minX = Mathf.Min(minX, screenPoint.x);
+				minY = Mathf.Min(minY, screenPoint.y);
+				maxX = Mathf.Max(maxX, screenPoint.x);
+				maxY = Mathf.Max(maxY, screenPoint.y);
+			}
+
+			float width = maxX - minX;
+			float height = maxY - minY;
+			// A collapsed rect has no area to measure, so fall back to the pivot test.
+			if (width <= 0 || height <= 0)
+			{
+				return PivotInsideScreen(rectTransform);
+			}
+
+			float visibleWidth = Mathf.Min(maxX, Screen.width) - Mathf.Max(minX, 0);
+			float visibleHeight = Mathf.Min(maxY, Screen.height) - Mathf.Max(minY, 0);
+			if (visibleWidth <= 0 || visibleHeight <= 0)
+			{
+				return false;
+			}
+
+			// Uses the screen-space bounding box of the corners, so a rotated button is slightly
+			// overestimated.
+			float visibleRatio = (visibleWidth * visibleHeight) / (width * height);
+			return visibleRatio >= minVisibleRatio;
+		}
+
+		private bool PivotInsideScreen(RectTransform rectTransform)
+		{
+			Vector3 ret = camera.WorldToScreenPoint(rectTransform.position);
+			// Used only for collapsed rects. Tests the pivot point with strict bounds, so a pivot
+			// exactly on a screen edge counts as outside.
 			if (ret.x > 0 && ret.x < Screen.width && ret.y > 0 && ret.y < Screen.height)
 			{
 				return true;
